The shop entry works out its remaining-count wording twice: once when the item is drawn and again when a purchase result arrives. Sold-out, daily, weekly and monthly texts are all spelled out in both places, so a change to one can easily miss the other, and the label would then read differently before and after buying. The wording rule should exist only once, and the repeated handling of the buy and give buttons should be simplified along with it. Nothing visible may change: same texts, and the same buttons enabled or disabled in each situation.

The item has two moments at which it describes stock. updateItem does it when the entry is drawn, and finishedBuy does it when a purchase result comes in. Both choose between the same four texts from the same two values, m_nRemainNum and m_nCycle, and both carry their own copies of the format strings. That makes one rule with two homes, and nothing forces the two to agree.

The copies are not even shaped alike, which makes them harder to compare. In updateItem the zero case comes first and the daily text is assigned inside the else branch, then overwritten for cycle 1 or 2. In finishedBuy the daily text is the initial value, and a single chain replaces it for zero, cycle 1 and cycle 2. Reading them side by side I find that they give the same answer for every combination, but it takes a careful read to be sure. A new cycle value or a reworded text would need two matching changes in two different structures.

The button handling in updateItem has a similar problem on a smaller scale. The sold-out branch sets btnBuy and btnGiveDriver to false, and the other branch sets the same two to true, each assignment wrapped in its own null check. That is four blocks to say that both buttons follow whether the count is nonzero.

I want the wording in one method, getRemainText, which reads the stored entry and returns the text. It takes no parameters because finishedBuy already writes the new count into m_oItemInfo.m_nRemainNum before it builds its string. By the time the method runs there, the entry holds the fresh value, so the stored count and the one from the message cannot drift apart. The order matters: the call has to stay below that assignment, or the label would show the count from before the purchase.

The tempting alternative is to have finishedBuy store the count and simply call updateItem. That would be shorter still, but it is not equivalent. updateItem sets both buttons, whereas finishedBuy disables only buy at zero and enables nothing when the count is nonzero. Calling updateItem would start disabling give after the last unit sells, and would enable both buttons for any other count. Whether give ought to be disabled at that moment is a fair question, but it is a question about behaviour and does not belong in a simplification. I keep the asymmetry and spell it out in the comment on finishedBuy, because once both paths share their helpers the difference looks more like an oversight than it does today.

For the buttons, a small setButtonEnabled method holds the null check and the assignment. updateItem then computes one boolean, m_nRemainNum != 0, and passes it for both buttons. finishedBuy uses the same method for its single disable. I keep the null check inside the method because the present lines tolerate either button being absent, and that tolerance has to survive.

The limit case stays in updateItem. A positive m_nLimit yields the 限时 text there and does not touch the buttons, and that branch has no counterpart in the purchase path, whose comment says only a non-limited entry updates. Moving it into the shared method would mix an expiry period with a stock count, and would hide the reason why the buttons are skipped. So getRemainText is documented as being for an entry without a limit, and updateItem only reaches it from the else branch.

Take an entry with limit 0, remain 3 and cycle 2. Under the present lines updateItem first assigns 今日剩余：3辆, then replaces it with 本月剩余：3辆, and sets both buttons to true. Under the new lines getRemainText passes the zero test and the cycle 1 test, returns 本月剩余：3辆 from the cycle 2 test, and the boolean is true for both buttons. The label and the buttons end up the same, without the intermediate value.

Now let a purchase result for that entry arrive with a remaining count of 0. Today finishedBuy starts from 今日剩余：0辆, replaces it with 己售完 and disables btnBuy. Afterwards getRemainText returns 己售完 directly, and btnBuy is disabled through the helper. btnGiveDriver is not assigned in either version. If the count is 2 instead, both versions give 本月剩余：2辆 and leave both buttons as they were.

Some odd inputs deserve the same care. A cycle that is neither 1 nor 2 falls through to the daily text in both present copies, so the daily text is the final return rather than a test for a particular value. A negative count is not equal to zero, so today it counts as stock and is printed as it stands. I therefore compare with != 0 and not with > 0, which would quietly change that case.

From outside nothing moves. DriverShopWidget fetches this component with GetComponent<DriverShopItem>(), and the class name and its existing methods stay as they are. The new methods carry no access modifier, which makes them private like updateItem and finishedBuy. Since finishedBuy is reached by broadcast, I keep its name and its Hashtable parameter untouched. The summary on updateItem has to follow, because the cycle explanation and its monthly example belong with the method that now decides the wording.

A test should pin the label for counts 0 and 3 under cycles 0, 1 and 2, reached both by drawing the entry and by a purchase result, and require the two routes to agree. It should also fix the button states separately: drawing with 0 disables both, drawing with 3 enables both, a purchase result of 0 disables buy and leaves give alone, and a nonzero result enables neither. One more case with a positive limit should confirm that drawing shows the 限时 text and leaves both buttons in whatever state they had.

@@ -43,6 +43,17 @@
 			spriteDrive = transform.findComponent<UISprite>("driver_bg/driver");
 		}
 		
+		/// <summary>
+		/// Does nothing for a button that initControl did not find.
+		/// </summary>
+		void setButtonEnabled(UIButton btn, bool bEnabled)
+		{
+			if (btn != null)
+			{
+				btn.isEnabled = bEnabled;
+			}
+		}
+		
 		void Start()
 		{
 		}
@@ -91,9 +102,8 @@
 		
 		/// <summary>
 		/// A positive m_nLimit takes precedence and leaves the buttons' enabled state untouched.
-		/// Otherwise zero remaining disables buy and give. Any other count enables both and labels
-		/// it per day, per week (cycle 1) or per month (cycle 2); e.g. limit 0, remain 3, cycle 2
-		/// gives the monthly text with 3.
+		/// Otherwise zero remaining disables buy and give, any other count enables both, and the
+		/// label comes from getRemainText.
 		/// </summary>
 		void updateItem()
 		{
@@ -116,41 +126,13 @@
 			{
 				strRemain = string.Format("限时{0}天", m_oItemInfo.m_nLimit);
 			}
-			else if (m_oItemInfo.m_nRemainNum == 0)
-			{
-				strRemain = string.Format("己售完");
+			else
+			{
+				bool bInStock = m_oItemInfo.m_nRemainNum != 0;
 				
-				if (btnBuy != null)
-				{
-					btnBuy.isEnabled = false;
-				}
-				
-				if (btnGiveDriver != null)
-				{
-					btnGiveDriver.isEnabled = false;
-				}
-			}
-			else
-			{
-				strRemain = string.Format("今日剩余：{0}辆", m_oItemInfo.m_nRemainNum);
-				if (m_oItemInfo.m_nCycle == 1)
-				{
-					strRemain = string.Format("本周剩余：{0}辆", m_oItemInfo.m_nRemainNum);
-				}
-				else if (m_oItemInfo.m_nCycle == 2)
-				{
-					strRemain = string.Format("本月剩余：{0}辆", m_oItemInfo.m_nRemainNum);
-				}
-
-				if (btnBuy != null)
-				{
-					btnBuy.isEnabled = true;
-				}
-				
-				if (btnGiveDriver != null)
-				{
-					btnGiveDriver.isEnabled = true;
-				}
+				strRemain = getRemainText();
+				setButtonEnabled(btnBuy, bInStock);
+				setButtonEnabled(btnGiveDriver, bInStock);
 			}
 			
 			if (labDesc != null)
@@ -171,6 +153,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// Wording for an entry without a limit: sold out at zero, otherwise the count per week
+		/// (cycle 1), per month (cycle 2) or per day; e.g. remain 3, cycle 2 gives the monthly
+		/// text with 3.
+		/// </summary>
+		string getRemainText()
+		{
+			if (m_oItemInfo.m_nRemainNum == 0)
+			{
+				return "己售完";
+			}
+			else if (m_oItemInfo.m_nCycle == 1)
+			{
+				return string.Format("本周剩余：{0}辆", m_oItemInfo.m_nRemainNum);
+			}
+			else if (m_oItemInfo.m_nCycle == 2)
+			{
+				return string.Format("本月剩余：{0}辆", m_oItemInfo.m_nRemainNum);
+			}
+			
+			return string.Format("今日剩余：{0}辆", m_oItemInfo.m_nRemainNum);
+		}
+		
 		void buyDriver(GameObject go)
 		{
 			if (eventListener != null)
@@ -196,7 +201,7 @@
 		/// <summary>
 		/// Every item receives the broadcast, and only the non-limited one with the matching sort
 		/// ID updates. Remain 0 shows the sold-out text and disables only buy; a nonzero count
-		/// changes the text but enables nothing.
+		/// changes the text but enables nothing. updateItem, by contrast, sets both buttons.
 		/// </summary>
 		void finishedBuy(System.Collections.Hashtable data)
 		{
@@ -210,24 +215,11 @@
 			
 			m_oItemInfo.m_nRemainNum = nRemainNum;
 			
-			string strRemain = string.Format("今日剩余：{0}辆", nRemainNum);
+			string strRemain = getRemainText();
 			
 			if (m_oItemInfo.m_nRemainNum == 0)
 			{
-				strRemain = string.Format("己售完");
-				
-				if (btnBuy != null)
-				{
-					btnBuy.isEnabled = false;
-				}
-			}
-			else if (m_oItemInfo.m_nCycle == 1)
-			{
-				strRemain = string.Format("本周剩余：{0}辆", nRemainNum);
-			}
-			else if (m_oItemInfo.m_nCycle == 2)
-			{
-				strRemain = string.Format("本月剩余：{0}辆", nRemainNum);
+				setButtonEnabled(btnBuy, false);
 			}
 			
 			if (labDesc != null)
